A client that sends its authentication request and, without waiting for the answer, sends its next request has that second request refused as coming from an unauthenticated connection, even though authentication is still in progress and may well succeed. Requests arriving in that window should be held until the authentication ends, then be handled normally if the connection is now known, or refused with the usual error through the returned task. Dropping the connection must let held requests go rather than leave them hanging. Connections with no authentication under way must be refused immediately, as today.

Authentication is asynchronous here: the overload for IAuthenticationRequest stores whatever task AuthenticateApplicationAsync returns, and nothing remembers that this task is still running. Every other supported overload reads the ApplicationConnection property, which asks ResolveConnection for the source and throws ServerModelException when it gets null. Between those two facts sits a gap. From the moment authentication starts until the server model knows the connection, any other request from the same source is treated exactly like one from a source that has never tried to authenticate.

Take a connection C whose authentication task is still incomplete when an IDiscoverByActionRequest arrives. Under the present lines, the discovery overload reads ApplicationConnection, ResolveConnection returns null, and Handle throws "Cannot process request due to connection C is not authenticated". A moment later the authentication may succeed, but the discovery request is already lost. Whether a client hits this depends only on timing, which makes it an unpleasant thing to diagnose.

What I want for that input is a task that stays incomplete while the authentication runs. When it ends, the source is resolved again, and if that yields an application connection A, the request goes to HandleDiscoveryRequestAsync with A, just as if it had arrived later. If the source still does not resolve, the same ServerModelException appears, only now as the fault of the returned task, because Handle has long since returned.

The second input to keep in mind is a connection D that sends a discovery request and has no authentication under way. Nothing should change for it: ResolveConnection returns null, there is nothing to wait for, and the exception leaves Handle directly with the same text. I want waiting to be reserved strictly for sources that have begun to authenticate, not to become a general grace period.

The obvious small alternative is to test in Handle whether the model is an IAuthenticationRequest and delay everything else before calling Accept. I don't like it, because the visitor already knows which kinds of message need an application connection, and a type test would state that knowledge a second time. It would also delay an IDiscoveryResponse, which is never supported and should be rejected at once. So the decision belongs where the connection is resolved.

A property cannot express "later", though, since it must return a connection or throw on the spot. I replace it with a Route method that takes the sub-model call as a delegate over IApplicationConnection. When the source resolves, Route invokes the delegate immediately and returns its task. When it does not and an authentication is pending, Route returns a continuation that runs Route again. Each overload then keeps its one-line shape and still names its sub-model call.

The order of the two lookups inside Route matters. If I resolved first and looked for a pending authentication second, the authentication could finish between the steps: the resolve would miss it because it is too early, the lookup because it is too late, and the request would be refused wrongly. Looking for the pending entry first closes that hole, provided the server model registers the connection before the authentication task completes. That is probably so, but it is the one assumption about the authentication model I need to confirm.

Resolving still comes before waiting, for a different reason. A connection that already resolves may send a second authentication request, and today its other requests go on working meanwhile. Because Route uses a resolved connection whenever there is one, such a source never waits. Only a null from ResolveConnection combined with a pending entry leads to the continuation.

For the pending state I use one signal per source connection in a ConcurrentDictionary, rather than storing the authentication task itself. The signal can be registered before AuthenticateApplicationAsync is called, so a request arriving on another thread during the synchronous part of that call is covered too. It also completes without a fault whatever the outcome, which means a failed authentication does not leak its own exception into unrelated requests. They simply resolve again and receive the ordinary refusal.

The signal must be released on every path. If the authentication call throws, Result is still null, the finally block releases the signal, and the exception propagates out of Handle as before. If the task is already complete, the signal is released on the spot, so a later request after an immediate denial is refused directly. Otherwise a continuation on the default scheduler releases it, which keeps the held work off the thread that finished the authentication. Responses may still overtake one another, so a held request's answer could reach the client close to, or even ahead of, the authentication answer; clients probably match answers to requests, but that should be checked.

Drop needs attention, because an authentication that never finishes would otherwise keep its waiters forever. After the server model has dropped the connection, Drop releases the signal too. The held requests run Route again, find no pending entry and, assuming the model no longer resolves a dropped connection, end with the usual ServerModelException in their tasks. Releasing after the model call is deliberate: the other way round, a held request could slip through on a connection that is about to disappear.

Two overlapping authentications from one unresolved source share a single signal, and the first to finish releases it. If that first one fails while the second is still running, a held request is refused. I accept that: the alternative is tracking each attempt separately, which adds bookkeeping for a client that behaves oddly, and sharing the signal guarantees that nobody waits on an entry that has been replaced. Held requests from one source run as synchronous continuations of the signal, so they normally start in the order in which they arrived, although a request arriving just after the release can get ahead of them.

On the calling side, MessagingServer builds the handler from the server model alone, so the constructor keeps its signature and the pending state lives inside the handler. The state only works if one handler serves all requests of a connection, which is probably how the server uses it. A caller also has to observe the returned task's fault, since a refusal after waiting no longer arrives as a direct exception; ordinary failures from the asynchronous sub-models presumably already come back that way, but the call site deserves a look.

Tests should drive the authentication through a TaskCompletionSource. One should start it, send a discovery request, check that its task is incomplete and the discovery model untouched, then make the source resolvable, complete the authentication and expect the call with the resolved connection. Others should cover a failed authentication giving a faulted task with the existing message, a drop releasing a held request, a source with no authentication still throwing straight out of Handle, and an already resolved source being served without delay while it authenticates again.

@@ -3,9 +3,12 @@
  * Handle builds a new RequestRouter for each request, bound to the server model and the request's
  * source connection. The message's Accept call then picks the matching Visit overload, and Handle
  * returns the task that overload stored in Result. Every overload except authentication first
- * resolves the source to an application connection, so a source that doesn't resolve can only
- * authenticate. Drop passes a connection straight to the server model.
+ * resolves the source to an application connection. A request whose source is still being
+ * authenticated waits for that to end; any other source that doesn't resolve can only
+ * authenticate. Drop passes a connection to the server model and releases its waiting requests.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Synapse.Messaging.Server.Connection;
@@ -20,6 +23,7 @@
     internal class ModelRequestHandler : IModelRequestHandler
     {
         private readonly IServerModel _serverModel;
+        private readonly PendingAuthentications _pendingAuthentications = new PendingAuthentications();
 
         public ModelRequestHandler(IServerModel serverModel)
         {
@@ -29,10 +33,10 @@
         public Task<Response> Handle(Request request)
         {
             // A new router for each call means no Result is shared between requests.
-            var requestRouter = new RequestRouter(_serverModel, request.Source);
+            var requestRouter = new RequestRouter(_serverModel, request.Source, _pendingAuthentications);
             // Double dispatch: the model calls back the Visit overload for its own interface type.
             // An exception thrown there, such as for an unauthenticated connection, leaves Handle
-            // directly instead of as a faulted task.
+            // directly. Only a request that had to wait for an authentication faults its task.
             request.Model.Accept(requestRouter);
             return requestRouter.Result;
         }
@@ -40,53 +44,63 @@
         public void Drop(IMessagingConnection connection)
         {
             _serverModel.Drop(connection);
+            // Released only after the model has dropped the connection. Otherwise requests could
+            // hang on an authentication that never ends.
+            _pendingAuthentications.Release(connection);
         }
 
         /// <summary>
         /// Visitor that holds one request's context. Each Visit overload stores in Result the task
-        /// returned by the responsible sub-model.
+        /// returned by the responsible sub-model, or one that waits for an authentication first.
         /// </summary>
         private class RequestRouter : IModelTransitVisitor
         {
             private readonly IServerModel _serverModel;
             private readonly IMessagingConnection _connection;
-
-            public RequestRouter(IServerModel serverModel, IMessagingConnection connection)
+            private readonly PendingAuthentications _pendingAuthentications;
+
+            public RequestRouter(IServerModel serverModel, IMessagingConnection connection, PendingAuthentications pendingAuthentications)
             {
                 _serverModel = serverModel;
                 _connection = connection;
+                _pendingAuthentications = pendingAuthentications;
             }
 
             public Task<Response> Result { get; private set; }
 
             /// <summary>
-            /// Resolved again on every read and never cached. A null from ResolveConnection means
-            /// the connection is not authenticated, so the read throws ServerModelException instead
-            /// of returning.
+            /// Calls the sub-model with the resolved source. A source that doesn't resolve waits for
+            /// its pending authentication and is then resolved again. With none pending it is not
+            /// authenticated, so ServerModelException is thrown.
             /// </summary>
-            private IApplicationConnection ApplicationConnection
-            {
-                get
-                {
-                    var applicationConnection = _serverModel.ResolveConnection(_connection);
-                    if (applicationConnection != null)
-                    {
-                        return applicationConnection;
-                    }
-
-                    throw new ServerModelException(string.Format("Cannot process request due to connection {0} is not authenticated", _connection));
-                }
+            private Task<Response> Route(Func<IApplicationConnection, Task<Response>> handle)
+            {
+                // Looked up before resolving. In the opposite order, an authentication that ends
+                // between the two steps would be missed by both.
+                var authentication = _pendingAuthentications.Find(_connection);
+                var applicationConnection = _serverModel.ResolveConnection(_connection);
+                if (applicationConnection != null)
+                {
+                    return handle(applicationConnection);
+                }
+
+                if (authentication != null)
+                {
+                    return authentication.ContinueWith(_ => Route(handle), TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+                }
+
+                throw new ServerModelException(string.Format("Cannot process request due to connection {0} is not authenticated", _connection));
             }
 
             public void Visit(IActionInvocationResponse response)
             {
                 // Action responses complete an invocation, and action requests below start one.
-                Result = _serverModel.InvocationModel.CompleteActionInvocationAsync(response, ApplicationConnection);
+                Result = Route(connection => _serverModel.InvocationModel.CompleteActionInvocationAsync(response, connection));
             }
 
             public void Visit(IActionInvocationRequest response)
             {
-                Result = _serverModel.InvocationModel.StartActionInvocationAsync(response, ApplicationConnection);
+                Result = Route(connection => _serverModel.InvocationModel.StartActionInvocationAsync(response, connection));
             }
 
             public void Visit(IStreamingCompleteResponse response)
@@ -94,67 +108,83 @@
                 // Completion, data, ready, subscription and data-processed responses all go to
                 // HandleStreamingResponseAsync. Stream requests and dispose requests use their own
                 // start and complete calls.
-                Result = _serverModel.StreamingModel.HandleStreamingResponseAsync(response, ApplicationConnection);
+                Result = Route(connection => _serverModel.StreamingModel.HandleStreamingResponseAsync(response, connection));
             }
 
             public void Visit(IStreamingDataResponse response)
             {
-                Result = _serverModel.StreamingModel.HandleStreamingResponseAsync(response, ApplicationConnection);
+                Result = Route(connection => _serverModel.StreamingModel.HandleStreamingResponseAsync(response, connection));
             }
             public void Visit(IStreamingReadyResponse response)
             {
-                Result = _serverModel.StreamingModel.HandleStreamingResponseAsync(response, ApplicationConnection);
+                Result = Route(connection => _serverModel.StreamingModel.HandleStreamingResponseAsync(response, connection));
             }
 
             public void Visit(IStreamingSubscriptionResponse response)
             {
-                Result = _serverModel.StreamingModel.HandleStreamingResponseAsync(response, ApplicationConnection);
+                Result = Route(connection => _serverModel.StreamingModel.HandleStreamingResponseAsync(response, connection));
             }
 
             public void Visit(IStreamingRequest response)
             {
-                Result = _serverModel.StreamingModel.StartStreamingAsync(response, ApplicationConnection);
+                Result = Route(connection => _serverModel.StreamingModel.StartStreamingAsync(response, connection));
             }
 
             public void Visit(IStreamingDisposeRequest response)
             {
-                Result = _serverModel.StreamingModel.CompleteStreamingAsync(response, ApplicationConnection);
+                Result = Route(connection => _serverModel.StreamingModel.CompleteStreamingAsync(response, connection));
             }
 
             public void Visit(IStreamingDataProcessedResponse response)
             {
-                Result = _serverModel.StreamingModel.HandleStreamingResponseAsync(response, ApplicationConnection);
+                Result = Route(connection => _serverModel.StreamingModel.HandleStreamingResponseAsync(response, connection));
             }
 
             public void Visit(IDiscoverByApplicationRequest request)
             {
                 // All three discovery request kinds go to HandleDiscoveryRequestAsync with the
                 // resolved connection.
-                Result = _serverModel.DiscoveryModel.HandleDiscoveryRequestAsync(request, ApplicationConnection);
+                Result = Route(connection => _serverModel.DiscoveryModel.HandleDiscoveryRequestAsync(request, connection));
             }
 
             public void Visit(IDiscoverByActionRequest request)
             {
-                Result = _serverModel.DiscoveryModel.HandleDiscoveryRequestAsync(request, ApplicationConnection);
+                Result = Route(connection => _serverModel.DiscoveryModel.HandleDiscoveryRequestAsync(request, connection));
             }
 
             public void Visit(IDiscoverByParametersRequest request)
             {
-                Result = _serverModel.DiscoveryModel.HandleDiscoveryRequestAsync(request, ApplicationConnection);
+                Result = Route(connection => _serverModel.DiscoveryModel.HandleDiscoveryRequestAsync(request, connection));
             }
 
             public void Visit(IFaultMessage response)
             {
                 // Fault messages are also accepted only from connections that resolve.
-                Result = _serverModel.HandleFaultedAsync(response, ApplicationConnection);
+                Result = Route(connection => _serverModel.HandleFaultedAsync(response, connection));
             }
 
             public void Visit(IAuthenticationRequest request)
             {
-                // This is the one overload that doesn't read ApplicationConnection, so it works
-                // for a connection that can't be resolved yet. It passes the raw messaging
-                // connection instead.
-                Result = _serverModel.AuthenticationModel.AuthenticateApplicationAsync(_connection, request);
+                // This overload doesn't go through Route, so it works for a connection that can't
+                // be resolved yet. It passes the raw messaging connection instead. Registered
+                // before the call, so that requests arriving during it already wait.
+                _pendingAuthentications.Begin(_connection);
+                try
+                {
+                    Result = _serverModel.AuthenticationModel.AuthenticateApplicationAsync(_connection, request);
+                }
+                finally
+                {
+                    // Result is still null if the call itself threw.
+                    if (Result == null || Result.IsCompleted)
+                    {
+                        _pendingAuthentications.Release(_connection);
+                    }
+                    else
+                    {
+                        Result.ContinueWith(_ => _pendingAuthentications.Release(_connection), TaskScheduler.Default);
+                    }
+                }
             }
 
             public void Visit(IDiscoveryResponse response)
@@ -170,5 +200,37 @@
                 throw new ServerModelException(string.Format("{0} is not supported", model.GetType()));
             }
         }
+
+        /// <summary>
+        /// Source connections being authenticated. Each has one signal, which completes without a
+        /// fault when an authentication ends, whatever its outcome, or the connection is dropped.
+        /// </summary>
+        private class PendingAuthentications
+        {
+            private readonly ConcurrentDictionary<IMessagingConnection, TaskCompletionSource<bool>> _signals =
+                new ConcurrentDictionary<IMessagingConnection, TaskCompletionSource<bool>>();
+
+            public void Begin(IMessagingConnection connection)
+            {
+                // Overlapping authentications share a signal, so no request waits on a replaced one.
+                _signals.TryAdd(connection, new TaskCompletionSource<bool>());
+            }
+
+            public Task Find(IMessagingConnection connection)
+            {
+                TaskCompletionSource<bool> signal;
+                return _signals.TryGetValue(connection, out signal) ? signal.Task : null;
+            }
+
+            public void Release(IMessagingConnection connection)
+            {
+                // Removed before it completes, so a released request doesn't find it again.
+                TaskCompletionSource<bool> signal;
+                if (_signals.TryRemove(connection, out signal))
+                {
+                    signal.TrySetResult(true);
+                }
+            }
+        }
     }
 }
